The redesignation and promotion statements adapt their placeholders to the connection's ParamSyntax, but they only run where square-bracketed column names are accepted. On a colon-prefixed database that rejects brackets, every delete, insert and update here is a syntax error. UpdateByEmpNo has a second fault: its values are supplied in a different order from its placeholders, so a provider that binds by position would put the wrong values in the wrong columns. All six statements should work on such connections too, with the same rows written, matched and removed as on connections that work today.

Every statement here makes a point of portability. The text is written with @ placeholders, and SQLString.Replace swaps that character for whatever dbconn.ParamSyntax holds. The comment in DeleteByOldID spells out the intended second case: with ":" the placeholder becomes :OLD_ID. So the class means to serve connections that do not use the @ prefix, and I should judge the rest of each statement by that intent.

The rest of each statement does not live up to it. The column names are wrapped in square brackets, which is a quoting style only some databases understand. Several of those that use a colon prefix do not, and they reject the statement while parsing it. The placeholder rewrite does its job and the statement still fails, because the identifier next to the placeholder is in the wrong dialect.

DeleteByOldID with OldID 1 shows it in the smallest form. With ParamSyntax ":" the present condition ends up as [OLD_ID] = :OLD_ID, with 1 bound under the key :OLD_ID. A database without bracket quoting never gets as far as looking at the 1. Without the brackets the condition is OLD_ID = :OLD_ID, which is plain SQL, and the same 1 is bound under the same key. With ParamSyntax "@" the condition becomes OLD_ID = @OLD_ID, which means the same as the bracketed form where brackets are accepted.

Dropping the brackets is safe because none of the names needs quoting. NEW_ID, OLD_ID, EMP_NO, PROMO_TYPE, MODIFY_BY, MODIFY_DATE and AUTOID contain only letters and underscores, and none of them is a word I would expect a database to reserve. The table name RE_DESIGNATION_PROMO is already written bare in the same statements, so bare columns also make the text consistent.

The other option is to keep quoting and choose the quote character per connection. I see nothing in these statements that tells me which quote style a connection wants; ParamSyntax only describes the placeholder prefix, and guessing a quote style from it would be fragile. Standard double quotes are no better as a fixed choice, because on some databases they make the name case sensitive. Unquoted names ask the least of the database, so I prefer them.

The second fault is in UpdateByEmpNo, and it is about order. Its text mentions the placeholders as NEW_ID, OLD_ID, PROMO_TYPE, MODIFY_BY, MODIFY_DATE and then EMP_NO in the WHERE clause. The dictionary is filled as NEW_ID, OLD_ID, EMP_NO, PROMO_TYPE, MODIFY_BY, MODIFY_DATE. That is the order Insert uses, so the block was probably carried over from there. When the provider matches by name this does no harm. When it matches by position, which some colon-prefix providers do by default, four of the six values land in the wrong slot.

Take an object with NEW_ID 5, OLD_ID 3, EMP_NO 1001, PROMO_TYPE "P", MODIFY_BY "admin" and today's date in MODIFY_DATE. Bound by position under the present order, PROMO_TYPE receives 1001, MODIFY_BY receives "P", MODIFY_DATE receives "admin", and the WHERE clause compares EMP_NO with today's date. The likely result is a conversion error, or an update that matches nothing. With EMP_NO supplied last, each value meets its own placeholder and the clause compares EMP_NO with 1001.

The smallest repair would be to move that one entry in UpdateByEmpNo. It would work, but the cause would remain: three statements each carry their own copy of the same six values, and each copy has to agree with its own text. I would rather have the six values built in one place, in one order, and have Insert, UpdateByEmpNo and UpdateByAutoID all write their placeholders in that order. A small private method, RowParams, does this and returns a fresh dictionary on every call.

UpdateByEmpNo decides what that order must be. EMP_NO sits in its WHERE clause, after the whole SET list, so EMP_NO has to be the last of the six. Insert and UpdateByAutoID have no such constraint, so they follow: Insert names EMP_NO as its final column with @EMP_NO as its final value, and UpdateByAutoID sets EMP_NO at the end of its SET list. Neither change alters the stored row, since an INSERT with a column list pairs columns and values by position within the statement itself, and the order of assignments to distinct columns in a SET list has no effect when each takes a parameter.

UpdateByAutoID needs one value more than the others, the AUTOID that picks out the row. It is added to the dictionary after the six, which matches its position in the text, where the WHERE clause follows the SET list. The three deletes bind a single value each, so order cannot go wrong there and they only need the bracket fix.

This relies on the entries being read back in the order they were added. Dictionary does not promise that in its contract, but in practice it enumerates in insertion order when nothing has been removed, and nothing is removed from these. The connection's ExecuteNonQuery takes a dictionary today, so switching to an ordered type is not something I can do from here alone. How it walks the entries when it creates the parameters still has to be checked; probably it is a plain loop.

For existing callers nothing should differ. The parameter keys are still ParamSyntax plus the column name, the values still come straight from the object, and the public signatures stay as they are. Callers that insert a couple of rows, change one through UpdateByAutoID and delete with OLD_ID 1 keep the results they have now. The only things that differ on a working connection are the SQL text and the order in which the row values are supplied, which matter only to someone comparing statements and parameters in a trace.

A round trip on the usual connection should pin down that all six columns survive both Insert and UpdateByAutoID, with a distinct value in every column so that a swap cannot hide. UpdateByEmpNo deserves the same check, plus a second employee whose row must stay untouched, because a misplaced EMP_NO shows up first in its WHERE clause.

The more telling test is on a connection whose ParamSyntax is ":" and whose provider binds by position. If none is at hand, it is still possible to capture the statement and the dictionary and compare the sequence of placeholders in the text with the sequence of keys. For UpdateByEmpNo that comparison fails on the present code at the third entry, where the text has PROMO_TYPE and the dictionary has EMP_NO. The same capture can assert that no square bracket is left in any of the six statements.

@@ -40,7 +40,7 @@
             string SQLString = "DELETE\r\n" +
         "FROM RE_DESIGNATION_PROMO\r\n" +
         "WHERE\r\n" + 
-        "[OLD_ID] = @OLD_ID";
+        "OLD_ID = @OLD_ID";
             // Placeholder rewrite: with ParamSyntax "@" the text is unchanged, and with ":" it
             // becomes :OLD_ID. That is why the dictionary key is built from the same ParamSyntax.
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
@@ -77,7 +77,7 @@
             string SQLString = "DELETE\r\n" +
        "FROM RE_DESIGNATION_PROMO\r\n" +
        "WHERE\r\n" +
-       "[NEW_ID] = @NEW_ID";
+       "NEW_ID = @NEW_ID";
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
@@ -108,7 +108,7 @@
             string SQLString = "DELETE\r\n" +
       "FROM RE_DESIGNATION_PROMO\r\n" +
       "WHERE\r\n" +
-      "[AUTOID] = @AUTOID";
+      "AUTOID = @AUTOID";
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>
             {
@@ -131,6 +131,26 @@
                 param = null;
             }
         }
+        /// <summary>
+        /// Builds the six row values in the order in which Insert, UpdateByEmpNo and UpdateByAutoID
+        /// write their placeholders. A provider that binds by position depends on that order.
+        /// EMP_NO comes last because UpdateByEmpNo uses it in the WHERE clause, after the SET list.
+        /// </summary>
+        private Dictionary<string, object> RowParams(ReDesignationAndPromo obj, Lorrerex.DbUtil.DbConnect dbconn)
+        {
+            // Keys must match the rewritten placeholder names exactly, so each is built from
+            // ParamSyntax plus the bare column name used in the statements.
+            return new Dictionary<string, object>()
+            {
+                {dbconn.ParamSyntax + "NEW_ID", obj.NEW_ID},
+                {dbconn.ParamSyntax + "OLD_ID", obj.OLD_ID},
+                {dbconn.ParamSyntax + "PROMO_TYPE", obj.PROMO_TYPE},
+                {dbconn.ParamSyntax + "MODIFY_BY", obj.MODIFY_BY},
+                {dbconn.ParamSyntax + "MODIFY_DATE", obj.MODIFY_DATE},
+                {dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO}
+            };
+        }
+
         /// <summary>
         /// Writes six columns. AUTOID is not supplied, so its value is left to the database, and
         /// the caller does not learn it here because nothing is read back.
@@ -138,27 +158,17 @@
         public void Insert(ReDesignationAndPromo obj, Lorrerex.DbUtil.DbConnect dbconn)
         {
             string SQLString = "INSERT INTO RE_DESIGNATION_PROMO " +
-"([NEW_ID]\r\n" +
-" ,[OLD_ID] \r\n" +
-" ,[EMP_NO] \r\n" +
-" ,[PROMO_TYPE] \r\n" +
-" ,[MODIFY_BY] \r\n" +
-" ,[MODIFY_DATE]) \r\n" +
-" VALUES(@NEW_ID,@OLD_ID,@EMP_NO,@PROMO_TYPE,@MODIFY_BY,@MODIFY_DATE)";
-
-            SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
-
-            // Keys must match the rewritten placeholder names exactly, so each is built from
-            // ParamSyntax plus the bare column name used in the VALUES list.
-            param = new Dictionary<string, object>()
-            {
-                {dbconn.ParamSyntax + "NEW_ID", obj.NEW_ID},
-                {dbconn.ParamSyntax + "OLD_ID", obj.OLD_ID},
-                {dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO},
-                {dbconn.ParamSyntax + "PROMO_TYPE" , obj.PROMO_TYPE} ,
-                {dbconn.ParamSyntax + "MODIFY_BY" , obj.MODIFY_BY} ,
-                {dbconn.ParamSyntax + "MODIFY_DATE" , obj.MODIFY_DATE} 
-            };
+"(NEW_ID\r\n" +
+" ,OLD_ID \r\n" +
+" ,PROMO_TYPE \r\n" +
+" ,MODIFY_BY \r\n" +
+" ,MODIFY_DATE \r\n" +
+" ,EMP_NO) \r\n" +
+" VALUES(@NEW_ID,@OLD_ID,@PROMO_TYPE,@MODIFY_BY,@MODIFY_DATE,@EMP_NO)";
+
+            SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
+
+            param = RowParams(obj, dbconn);
 
             try
             {
@@ -186,26 +196,18 @@
         public void UpdateByEmpNo(ReDesignationAndPromo obj, Lorrerex.DbUtil.DbConnect dbconn)
         {
             string SQLString = "\r\n UPDATE RE_DESIGNATION_PROMO\r\n" +
-" SET  [NEW_ID]=@NEW_ID,\r\n" +
-"      [OLD_ID]=@OLD_ID,\r\n" +
-"      [PROMO_TYPE]=@PROMO_TYPE,\r\n" +
-"      [MODIFY_BY]=@MODIFY_BY,\r\n" +
-"      [MODIFY_DATE]=@MODIFY_DATE\r\n" +
-" WHERE  [EMP_NO] = @EMP_NO ";
-
-            SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
-
-            // EMP_NO is bound here although it appears only in the WHERE clause, not in the SET
+" SET  NEW_ID=@NEW_ID,\r\n" +
+"      OLD_ID=@OLD_ID,\r\n" +
+"      PROMO_TYPE=@PROMO_TYPE,\r\n" +
+"      MODIFY_BY=@MODIFY_BY,\r\n" +
+"      MODIFY_DATE=@MODIFY_DATE\r\n" +
+" WHERE  EMP_NO = @EMP_NO ";
+
+            SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
+
+            // EMP_NO, the last of the six values, appears only in the WHERE clause, not in the SET
             // list.
-            param = new Dictionary<string, object>()
-            {
-                {dbconn.ParamSyntax + "NEW_ID", obj.NEW_ID},
-                {dbconn.ParamSyntax + "OLD_ID", obj.OLD_ID},
-                {dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO},
-                {dbconn.ParamSyntax + "PROMO_TYPE" , obj.PROMO_TYPE} ,
-                {dbconn.ParamSyntax + "MODIFY_BY" , obj.MODIFY_BY} ,
-                {dbconn.ParamSyntax + "MODIFY_DATE" , obj.MODIFY_DATE} 
-            };
+            param = RowParams(obj, dbconn);
 
             try
             {
@@ -235,29 +237,21 @@
         public void UpdateByAutoID(ReDesignationAndPromo obj, Lorrerex.DbUtil.DbConnect dbconn)
         {
             string SQLString = "\r\n UPDATE RE_DESIGNATION_PROMO\r\n" +
-" SET  [NEW_ID]=@NEW_ID,\r\n" +
-"      [OLD_ID]=@OLD_ID,\r\n" +
-"      [EMP_NO]=@EMP_NO,\r\n" +
-"      [PROMO_TYPE]=@PROMO_TYPE,\r\n" +
-"      [MODIFY_BY]=@MODIFY_BY,\r\n" +
-"      [MODIFY_DATE]=@MODIFY_DATE\r\n" +
-" WHERE  [AUTOID] = @AUTOID ";
+" SET  NEW_ID=@NEW_ID,\r\n" +
+"      OLD_ID=@OLD_ID,\r\n" +
+"      PROMO_TYPE=@PROMO_TYPE,\r\n" +
+"      MODIFY_BY=@MODIFY_BY,\r\n" +
+"      MODIFY_DATE=@MODIFY_DATE,\r\n" +
+"      EMP_NO=@EMP_NO\r\n" +
+" WHERE  AUTOID = @AUTOID ";
 
 
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
 
             // Seven parameters here against six in Insert: AUTOID is added only for the WHERE
-            // clause, and the other six are written to the row.
-            param = new Dictionary<string, object>()
-            {
-                {dbconn.ParamSyntax + "NEW_ID", obj.NEW_ID},
-                {dbconn.ParamSyntax + "OLD_ID", obj.OLD_ID},
-                {dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO},
-                {dbconn.ParamSyntax + "PROMO_TYPE" , obj.PROMO_TYPE} ,
-                {dbconn.ParamSyntax + "MODIFY_BY" , obj.MODIFY_BY} ,
-                {dbconn.ParamSyntax + "MODIFY_DATE" , obj.MODIFY_DATE} ,
-                {dbconn.ParamSyntax + "AUTOID" , obj.AUTOID}
-            };
+            // clause, so it follows the six that are written to the row.
+            param = RowParams(obj, dbconn);
+            param.Add(dbconn.ParamSyntax + "AUTOID", obj.AUTOID);
 
             try
             {
